When the Prometheus boss leaps, the red landing indicator fades in over a quarter of a second, but when it is taken away it disappears in a single frame. The landing spot therefore vanishes abruptly, just when players are reading it. Let the indicator fade out over the same quarter second, staying where the boss came down instead of trailing his shadow. It should still go at once when a new jump shows another one, and when the boss is reset or disposed. A killed boss should also lose it immediately, which does not happen today.

The landing indicator is treated differently at its two ends. DisplayJumpIndicator sets its Opacity to 0 and tweens it up to 1 over 0.25 seconds. DestroyJumpIndicator stops the tweens, sets Active to false and clears m_jumpIndicator in the same call. The marker arrives softly and leaves in one frame, and that is the gap I want to close.

The cause is that removal and release are one step. Once the field is null nothing owns the sprite any more, so nothing can dim it over the following frames. A fade-out needs someone to keep the reference until the sprite is invisible. The boss already visits the indicator every frame in Update, where he places it under shadowPosition, so that is the natural place for it.

The tempting alternative is a second Tweener.Tween.To on Opacity, mirroring the fade-in. The trouble is the end of it. The sprite has disableAutoKill set to true, so it stays alive until the boss deactivates it, and a tween that only changes Opacity would leave an invisible sprite active for good. I would need a completion callback, and nothing in this code shows me how the tweener offers one. A counter that runs down in Update needs no such assumption.

So I split the work in two. DestroyJumpIndicator keeps its name and its empty parameter list, because the jump logic probably calls it, possibly by name, but it now begins the fade. A private RemoveJumpIndicator does what the old body did: it checks the tag, stops the tweens, deactivates the sprite and clears the field, and it also clears the fade state.

With values, take an indicator at full opacity when DestroyJumpIndicator is called. Under the present lines it is inactive and the field is null before the call returns. Under the new lines the counter is set to 0.25 and the opacity of 1 is remembered. After an Update with elapsedSeconds of 0.1 the counter is 0.15 and Opacity is 0.6. After another 0.1 the counter is 0.05 and Opacity is 0.2. The third such step takes the counter below zero and the sprite is removed.

A leap can also be cut short while the fade-in is still running. Suppose Opacity has only reached 0.4 at that moment. If I faded from a fixed 1, the marker would flash brighter before dimming, so the fade multiplies the remembered starting opacity instead. With 0.1 seconds elapsed, 0.4 times 0.15 over 0.25 gives 0.24, which only ever goes down. The fade-in tween has to be stopped first, or the two would fight over the same property. If Opacity is still 0 there is nothing to fade, and the sprite is removed straight away.

Repeated calls need care. If DestroyJumpIndicator restarted the fade each time, a caller that invoked it every frame would keep refilling the counter and the sprite would linger. While the counter is above zero the method therefore returns without doing anything, and the fade already under way runs to its end.

Position matters as much as opacity. Update currently moves any indicator it holds to shadowPosition, and if that carried on during the fade the marker would slide along with the boss as he walks off. The fade gets its own branch ahead of the existing one, so a fading indicator is never repositioned and stays at the last spot it was given. The branch for a live indicator keeps its condition and its body. I also considered letting the marker grow as it fades, but a ring wider than the shadow could suggest a wider danger area than intended, so its scale is left alone.

The tag check carries more weight now. Sprites come from Game.SpriteManager and are probably reused, and the boss holds this one for a quarter of a second longer than before. If something else has taken the sprite in the meantime, the boss must not dim it or switch it off. The existing comparison with "JumpIndicator" moves into one small helper, which the fade step consults every frame. When the tag no longer matches, the boss just lets go of the reference.

Reuse raises one further question: what state the sprite goes back in. Today an indicator removed after its fade-in is handed back at opacity 1, whereas a faded one would go back almost transparent. The sprite manager probably resets such values when it gives a sprite out, since this one is also tinted red, but I would rather not lean on that. After deactivating a faded sprite, RemoveJumpIndicator restores the opacity it had before the fade.

Several places need the sprite gone immediately. DisplayJumpIndicator must not start a new marker while an old one is still held, because there is a single field for it, so it uses the immediate removal. Reset does too: the networking code calls Reset(true, true) on enemies, and a freshly reset boss should not carry a leftover marker. Dispose currently only nulls the field, which would strand a sprite in mid-fade, so it now removes the indicator properly.

Death is the one place where the outcome changes beyond the fade itself. The block in Knockdown that runs when the boss has no health left stops the fireball loop, the walls and the music, but does not touch the indicator. A boss killed in mid-leap therefore leaves his landing mark to whatever cleans it up later. With a fade that depends on his own Update this is worth settling, so the block removes the marker at once, and the summary above the method says so.

One thing still has to be checked outside these lines. After DestroyJumpIndicator, m_jumpIndicator now stays non-null for up to a quarter second, so any other code that reads a null field as "no jump in progress" would see a difference. I expect there is none, as the field looks like plain display state, but a search for it settles the matter. The fade also advances only while the boss is being updated, which should hold after an ordinary landing.

A test should pin down the timeline: after a destroy call at full opacity, a step of 0.1 gives 0.6, the position does not follow a moved shadow, and the sprite is inactive once 0.25 seconds have passed. It should also cover a second destroy call during the fade, which must not lengthen it, and a destroy from partial opacity, which must never brighten. Finally, displaying a new indicator, killing the boss, and calling Reset or Dispose during a fade should each leave the old sprite inactive immediately. Both directions share one duration constant, so the fade-in keeps its 0.25 seconds.

@@ -35,12 +35,21 @@
             None, Spread, Dragon, Wall
         }
 
-        /// <summary>
-        /// Any earlier indicator is removed first, so at most one is held in m_jumpIndicator.
+        // Seconds the landing indicator takes to fade in when shown and to fade out when destroyed.
+        private const float JUMP_INDICATOR_FADE_DURATION = 0.25f;
+
+        // Time left in the indicator's fade-out; above zero only while it is fading out.
+        private float m_jumpIndicatorFadeCounter;
+        // Opacity the indicator had when its fade-out began; zero when no fade-out was started.
+        private float m_jumpIndicatorFadeOpacity;
+
+        /// <summary>
+        /// Any earlier indicator is removed at once, even if it is still fading out, so at most one
+        /// is held in m_jumpIndicator.
         /// </summary>
         public void DisplayJumpIndicator()
         {
-            DestroyJumpIndicator();
+            RemoveJumpIndicator();
             m_jumpIndicator = Game.SpriteManager.GetLayeredSprite("Landing_Indicator");
             m_jumpIndicator.Scale = Vector2.One;
             // Scales the sprite so its width matches the shadow; for example, a shadow 120 wide
@@ -50,30 +59,82 @@
             m_jumpIndicator.lockLayer = true;
             m_jumpIndicator.TextureColor = Color.Red;
             m_jumpIndicator.Position = this.shadowPosition;
-            // With auto-kill disabled the sprite stays alive until DestroyJumpIndicator
+            // With auto-kill disabled the sprite stays alive until RemoveJumpIndicator
             // deactivates it.
             m_jumpIndicator.disableAutoKill = true;
             m_jumpIndicator.AnimationSpeed = 0.05f;
-            // The tag is what DestroyJumpIndicator checks before stopping tweens on and
-            // deactivating this sprite.
+            // The tag is what HoldsJumpIndicator checks before this sprite is faded, stopped or
+            // deactivated.
             m_jumpIndicator.Tag = "JumpIndicator";
             m_jumpIndicator.Opacity = 0;
 
             // Starts fully transparent and fades in over a quarter second; Update later keeps it
             // under the shadow and starts its animation once the boss falls.
-            Tweener.Tween.To(m_jumpIndicator, 0.25f, Tweener.Tween.EaseNone, "Opacity", 1);
-        }
-
+            Tweener.Tween.To(m_jumpIndicator, JUMP_INDICATOR_FADE_DURATION, Tweener.Tween.EaseNone, "Opacity", 1);
+        }
+
+        /// <summary>
+        /// Starts fading the indicator out where it stands; Update advances the fade and removes
+        /// the sprite at the end of it.
+        /// </summary>
         public void DestroyJumpIndicator()
+        {
+            // A fade already under way is left to finish, so repeated calls cannot prolong it.
+            if (m_jumpIndicatorFadeCounter > 0)
+            {
+                return;
+            }
+
+            // Nothing visible to fade, or the sprite is no longer ours.
+            if (HoldsJumpIndicator() == false || m_jumpIndicator.Opacity <= 0)
+            {
+                RemoveJumpIndicator();
+                return;
+            }
+
+            // The fade-in may still be running and would work against the fade-out. Fading from
+            // the current opacity keeps a half-shown indicator from brightening first.
+            Tweener.Tween.StopAllContaining(m_jumpIndicator, false);
+            m_jumpIndicatorFadeOpacity = m_jumpIndicator.Opacity;
+            m_jumpIndicatorFadeCounter = JUMP_INDICATOR_FADE_DURATION;
+        }
+
+        /// <summary>
+        /// Takes the indicator away immediately, cutting short any fade.
+        /// </summary>
+        private void RemoveJumpIndicator()
         {
             // Only a sprite still carrying the indicator tag is stopped and deactivated; the
             // reference is cleared in every case.
-            if (m_jumpIndicator != null && m_jumpIndicator.Tag == "JumpIndicator")
+            if (HoldsJumpIndicator() == true)
             {
                 Tweener.Tween.StopAllContaining(m_jumpIndicator, false);
                 m_jumpIndicator.Active = false;
+                // A faded sprite is handed back with the opacity it had before the fade-out.
+                if (m_jumpIndicatorFadeOpacity > 0)
+                {
+                    m_jumpIndicator.Opacity = m_jumpIndicatorFadeOpacity;
+                }
             }
             m_jumpIndicator = null;
+            m_jumpIndicatorFadeCounter = 0;
+            m_jumpIndicatorFadeOpacity = 0;
+        }
+
+        private bool HoldsJumpIndicator()
+        {
+            return m_jumpIndicator != null && m_jumpIndicator.Tag == "JumpIndicator";
+        }
+
+        private void UpdateJumpIndicatorFade(float elapsedSeconds)
+        {
+            m_jumpIndicatorFadeCounter -= elapsedSeconds;
+            if (m_jumpIndicatorFadeCounter <= 0 || HoldsJumpIndicator() == false)
+            {
+                RemoveJumpIndicator();
+                return;
+            }
+            m_jumpIndicator.Opacity = m_jumpIndicatorFadeOpacity * (m_jumpIndicatorFadeCounter / JUMP_INDICATOR_FADE_DURATION);
         }
 
         /// <summary>
@@ -360,7 +421,12 @@
                 }
             }
 
-            if (m_jumpIndicator != null)
+            // A fading indicator stays where the boss came down; only a live one follows the shadow.
+            if (m_jumpIndicatorFadeCounter > 0)
+            {
+                UpdateJumpIndicatorFade(elapsedSeconds);
+            }
+            else if (m_jumpIndicator != null)
             {
                 m_jumpIndicator.Position = this.shadowPosition;
                 // The indicator starts animating once the boss is falling, that is when
@@ -472,7 +538,7 @@
 
         /// <summary>
         /// Any knockdown removes the teleporter; if the boss is dead, the dragon chain, fireball
-        /// loop, summoned walls and music are also stopped.
+        /// loop, summoned walls and music are also stopped and the landing indicator is removed.
         /// </summary>
         public override void Knockdown(IDamageObj attacker)
         {
@@ -487,6 +553,7 @@
                 this.m_dragonBulletCounter = 0;
                 this.StopFireballLoop();
                 this.DestroyAllSummonedWalls(true);
+                this.RemoveJumpIndicator();
                 this.StopMusic();
             }
         }
@@ -569,7 +636,8 @@
             this.Scale = new Vector2(m_storedScale);
             this.applyWeakness = false;
             this.wounded = false;
-            this.DestroyJumpIndicator();
+            // No fade here: a reset boss must not keep an indicator from before the reset.
+            this.RemoveJumpIndicator();
             this.Collidable = true;
 
             // Knockdown and stun defence return to their stored values.
@@ -808,7 +876,8 @@
                 Array.Clear(m_healthLBMod, 0, m_healthLBMod.Length);
                 m_healthLBMod = null;
 
-                m_jumpIndicator = null;
+                // Update no longer runs after this, so an indicator in mid-fade is removed now.
+                this.RemoveJumpIndicator();
                 m_teleporterSprite = null;
 
                 if (m_storedStatusEffects != null)
